With DisablePhysicOnRest set, an object is meant to be frozen once it has come to rest. Today any body that is falling, sliding sideways or spinning in place half a second after a reset is treated as resting and stops dead, even in mid-air. A body whose physics is still off at that moment also uses up the check, so it never freezes after it is released.

Freeze a body only when it has really been still, in movement and rotation, for half a second without a break, and let time with physics off not count. An object that never moves should still freeze as soon as it does today.

The rest check in MyLateUpdate asks two things: whether more than 0.5 seconds have passed since timeReset, and whether myRigidBody2D.velocity.y is below 0.1. The second question is the fault. The value is signed, so every downward speed passes it, and the faster the fall the more comfortably it passes. Only a body going up at 0.1 or more is recognised as moving. Horizontal speed and rotation are never looked at.

Take a body reset at time 10 that is falling with velocity (0, -6) at 10.6. The elapsed 0.6 is over 0.5 and -6 is under 0.1, so DisablePhysic runs and the object hangs in the air. A body sliding along the ground at (3, 0) meets the same end, because its vertical part is 0. With the new check the speeds are 6 and 3, both far above the 0.1 limit, so both bodies count as moving and are left alone.

Taking the absolute value of velocity.y would be the smallest repair, but it isn't enough. It still misses the slide, and it still looks at one instant only. A body thrown upwards has almost no speed at the top of its arc, and a bouncing one is slow at every peak. If a frame lands there after the first half second, the object freezes at the peak. Rest has to mean staying slow for a while, not being slow once.

So I change what the stored time means. Instead of the moment of the last reset, it holds the moment since which the body has been still. MyResetPrime still sets it to Time.time, and MyLateUpdate moves it forward on every frame in which the body moves. The freeze comes when more than 0.5 seconds lie between that moment and now. One clock does both jobs, and I rename the field to timeStillSince because timeReset would be misleading. A separate waiting period after the reset followed by a second one for stillness would delay objects that never move, which nobody needs.

The other fault is in what happens to a body that is kinematic while the check is armed. With zero velocity it passes the old test after half a second, checkForPhysicRest becomes false, and checking stops until the next reset. If physics is switched on later, the object falls, lands and is never frozen. I treat a kinematic body like a moving one for the clock: the time is pushed forward and the check stays armed. Once the body is released, it gets its full half second.

For movement I compare velocity.magnitude with the existing 0.1, so the linear limit keeps its number but now applies in every direction. Rotation needs a limit of its own, since angularVelocity is in degrees per second; I pick 5, slow enough to look still and loose enough that slight jitter on contact shouldn't hold the freeze off forever. That figure is a judgement and may want tuning against real scenes. The three numbers become named constants so the comparison reads clearly.

Callers construct the helper, call MyReset and forward MyLateUpdate, and none of those signatures change. A dynamic body that lies still from a reset at 10 has speed 0 throughout, so the clock stays at 10 and it freezes on the first frame past 10.5, just as now. The check still needs a Rigidbody2D when DisablePhysicOnRest is set. Because the body is now read on every armed frame, an object without one fails on its first update instead of after half a second, which I accept since that setup is already invalid.

Tests should pin down the cases where the two versions differ: a long fall that is still going after 0.5 seconds, a sideways slide, a spin in place, an upward throw that passes its peak, and a body released a second or more after the reset. Each should stay dynamic while it moves and freeze half a second after it settles. A body that never moves should freeze at the same time as before, and after any freeze a fresh reset should arm the check again.

@@ -22,6 +22,12 @@
 		internal bool useStartPosition = true;
 
 		//ComponentsAndProperties
+		// A body counts as still below both speeds (units and degrees per second), and as resting
+		// after being still for restDelay seconds.
+		const float restSpeed = 0.1f;
+		const float restAngularSpeed = 5f;
+		const float restDelay = 0.5f;
+
 		bool checkForPhysicRest;
 
 		GameObject myGo;
@@ -46,7 +52,8 @@
 		Quaternion endRotation;
 
 		string startTag;
-		float timeReset;
+		// Start of the current unbroken still period; a reset begins a new one.
+		float timeStillSince;
 
 		bool useLocalValue;
 
@@ -123,7 +130,7 @@
 			if(DisablePhysicOnRest){
 				checkForPhysicRest = true;
 			}
-			timeReset = Time.time;
+			timeStillSince = Time.time;
 
 		}
 		//-----------------------------------------------------------------------
@@ -134,17 +141,31 @@
 		}
 
 		internal void MyLateUpdate(){
-			// This needs a Rigidbody2D when DisablePhysicOnRest is set. After 0.5 s from the last
-			// reset, the body is frozen once its signed vertical velocity drops under 0.1, and
-			// checking then stops until the next reset.
-			if(DisablePhysicOnRest && checkForPhysicRest){
-				if((Time.time-timeReset)>0.5f){
-					if(myRigidBody2D.velocity.y < 0.1f){
-						DisablePhysic();
-						checkForPhysicRest = false;
-					}
-				}
-			}
+			// This needs a Rigidbody2D when DisablePhysicOnRest is set. The body is frozen once it
+			// has been still for restDelay seconds without a break, and checking then stops until
+			// the next reset.
+			if(!DisablePhysicOnRest || !checkForPhysicRest){
+				return;
+			}
+
+			// Time spent with physics off does not count as rest, so a body released long after
+			// the reset is still checked.
+			if(myRigidBody2D.isKinematic || IsMoving()){
+				timeStillSince = Time.time;
+				return;
+			}
+
+			if((Time.time-timeStillSince)>restDelay){
+				DisablePhysic();
+				checkForPhysicRest = false;
+			}
+		}
+
+		bool IsMoving(){
+			if(myRigidBody2D.velocity.magnitude >= restSpeed){
+				return true;
+			}
+			return Mathf.Abs(myRigidBody2D.angularVelocity) >= restAngularSpeed;
 		}
 		//-----------------------------------------------------------------------
 		internal virtual void ResetPosition(){
